When the player info panel is opened from the world map, the city's boom text and bar appear only after the server returns the player's profile, and never if that request fails. The city is already known, so its boom should show as soon as the panel opens.

The boom values are written next to the Station and Attack flags, in the part of the job that, as the comment there says, belongs to a successful reply. Nothing in those lines needs the reply, though: the text and BoomLerp are computed from mCityPlace, and visibility depends on OpenType. The panel therefore waits on the network for numbers it already holds, and a failed fetch means they are never written.

I want the boom settled while the view is being entered, just before JobCenter starts GetPlayerInfo. Keeping a second assignment after the reply would only duplicate the logic, so the block moves instead. The Station and Attack flags stay where they are, because they compare against LegionID, which probably arrives with the role. The comment about default values also needs narrowing, since it would no longer hold for the whole panel.

Take WORLD_PLAYER with a city at 300 of 1000. Today the text with 300 and 1000 joined by a slash and the 0.3 bar are set only once the reply succeeds; afterwards they are set before the request is sent, whatever its outcome. With RANK, IsShowBoom is false in both cases, only earlier. A world open type without a CityPlace currently turns IsShowBoom on and then dereferences null inside the job. Moving that as it stands would make the failure hit view entry and stop the fetch from starting, so showing the boom must also require a CityPlace; in that case it simply stays hidden.

One consequence is that the boom is read at opening rather than at reply time, so a change to the CityPlace in between is not picked up. For a short-lived pop-up I accept that. It still has to be checked that UpdatePlayer leaves the boom fields alone, as it will now run after them. A test should pin down the boom values before any reply, after a failed reply, for RANK, and for a world type with no city.

@@ -83,8 +83,19 @@
             }
 
 
+            // Boom is shown only for the two world open types. It comes from the CityPlace alone, so
+            // it does not wait for the role; a city at 300 of 1000, for example, gets current and
+            // max joined by a slash as text and a BoomLerp of 0.3.
+            mViewData.IsShowBoom.Value = mCityPlace.IsNotNull() && mViewData.OpenType.Value.IsIn(PlayerInfoOpenType.WORLD_PLAYER, PlayerInfoOpenType.WORLD_SELF);
+            if (mViewData.IsShowBoom.Value)
+            {
+                mViewData.Boom.Value = mCityPlace.CityBoom.ToString().AppendSlash().Append(mCityPlace.CityMaxBoom);
+                mViewData.BoomLerp.Value = (float)mCityPlace.CityBoom / (float)mCityPlace.CityMaxBoom;
+            }
+
+
             // Passing the observable relies on its conversion to long; the fetch runs as a job, so
-            // the panel shows default values until the reply arrives.
+            // the player's own fields show default values until the reply arrives.
             JobCenter.Ins.RunJob(GetPlayerInfo(mViewData.PlayerID));
         }
 
@@ -118,15 +129,6 @@
                 // successful reply exactly one of the two buttons is on.
                 mViewData.ShowStationBtn.Value = mLegionService.IsSameLegion(mViewData.LegionID);
                 mViewData.ShowAttackBtn.Value = !mViewData.ShowStationBtn;
-
-                // Boom is shown only for the two world open types; a city at 300 of 1000, for
-                // example, gets current and max joined by a slash as text and a BoomLerp of 0.3.
-                mViewData.IsShowBoom.Value = mViewData.OpenType.Value.IsIn(PlayerInfoOpenType.WORLD_PLAYER, PlayerInfoOpenType.WORLD_SELF);
-                if (mViewData.OpenType.Value.IsIn(PlayerInfoOpenType.WORLD_PLAYER, PlayerInfoOpenType.WORLD_SELF))
-                {
-                    mViewData.Boom.Value = mCityPlace.CityBoom.ToString().AppendSlash().Append(mCityPlace.CityMaxBoom);
-                    mViewData.BoomLerp.Value = (float)mCityPlace.CityBoom / (float)mCityPlace.CityMaxBoom;
-                }
             }
         }
 
